A view GameObject can carry more than one script marked with RegisterAttribute, but only the last marked component in component order gets a mediator. The others are silently ignored. A GameObject with no marked script, or one whose mediator type does not implement IMediator, makes Awake throw instead of just registering nothing.

Every marked script on the GameObject should get its own mediator. They should register in component order and be removed in reverse order on destruction. Code holding the registering component also needs a way to ask which mediator belongs to a given script.

Today `__RegisterMediator` keeps a single `target` and a single `mediator`. In `Awake` it calls `RegistTarget`. If `target` is null, that looks up one script through `FindScriptWithRegisterAttr` and builds one mediator with `RegisterAttribute.Create(target)`; then, whether or not the lookup ran, it calls `mediator.OnRegister()`. `OnDestroy` calls `OnRemove` on that one mediator and nulls both fields.

The single-script assumption shows in the lookup. `FindScriptWithRegisterAttr` walks every MonoBehaviour that `GetComponents` returns. When it finds a `RegisterAttribute`, the inner `break` only leaves the attribute loop, so the outer loop keeps going and `ret` is overwritten. The comment above that loop says so: the last marked component is the one returned. Every earlier marked script is found, then discarded, and never gets a mediator.

Take a GameObject with two marked scripts, the first and the second in component order. Today `target` ends up as the second, one mediator is built for it, and only that one receives `OnRegister` and later `OnRemove`. The first script's mediator is never constructed, and nothing reports it. Splitting a panel into two views with two mediators on one GameObject simply does not work. The only way around it today is separate GameObjects, each with its own `__RegisterMediator`.

The wanted behaviour is one mediator per marked script. The component keeps two parallel lists, `targets` and `mediators`, where index i of one pairs with index i of the other. Both fields are private, so changing their type breaks no other code. The one known user of this component only declares it through `[RequireComponent(typeof(__RegisterMediator))]` and does not touch its members.

I considered a dictionary from script to mediator instead of two lists. A `Dictionary` has no guaranteed iteration order, and order matters here. Mediators should register in the order `GetComponents` returns the scripts and be removed in the reverse order, so a mediator registered later can still rely on an earlier one during its own `OnRemove`. Two lists keep that order explicit, and `IndexOf` on a handful of components costs nothing.

I also considered letting `RegisterAttribute.Create` return several mediators. That would touch the attribute's public static API, and it solves a different case: several attributes on one class, which `AttributeUsage` does not allow because `AllowMultiple` is left at its default. The gap is several marked classes on one GameObject, so the change belongs in `__RegisterMediator`. `Create` stays as it is and is called once per script.

The lookup becomes `FindScriptsWithRegisterAttr`, which returns a `List<MonoBehaviour>`. The inner loop shape stays: when a component's attributes include a `RegisterAttribute`, it adds `mono` to the result and breaks. The break now means "this component is taken, move on to the next". The comment above the loop, which promises that the last marked component wins, becomes false and has to be rewritten to say that every marked component is taken once, in the order `GetComponents` gives. The summary above the method becomes plural.

`RegistTarget` keeps its "look up once, register every call" shape. The lookup is guarded by `targets.Count == 0` instead of `target == null`, then it calls `OnRegister` on each stored mediator. For each script it calls `RegisterAttribute.Create(script)`. If that yields null, because the mediator type does not implement `IMediator`, the pair is not stored. Storing it would leave a null entry that the register and remove loops would then trip over. The comment above this block currently says the GameObject must carry a marked component because `OnRegister` is called on the result. That is no longer true and needs rewording.

That has one visible consequence. Today a GameObject with no marked script reaches `mediator.OnRegister()` with `mediator` null and throws a NullReferenceException in `Awake`. The same happens when the mediator type is not an `IMediator`. Under the new code both cases just register nothing, and `OnDestroy` has nothing to remove. This follows from iterating a list and skipping a null `Create` result, and the task states it so nobody relies on the exception. Like today, the lookup is skipped only once something has been registered. Since `Awake` runs once, that makes no practical difference.

`OnDestroy` walks `mediators` from the last index down to zero calling `OnRemove`, then clears both lists. That replaces nulling the two fields and keeps the same intent: drop every reference the component holds. If an `OnRemove` throws, the lists are not cleared. Today the fields are not nulled either when `OnRemove` throws, so that does not get worse.

Once there can be several mediators, other code needs a way to find the one for a particular script. I add a public `GetMediator(MonoBehaviour script)`. It looks the script up in `targets` and returns the mediator at the same index, or null when the script has no mediator. That covers scripts that are not marked, not on this GameObject, or whose mediator could not be built. It is the only new public member. The file header comment describes the whole mechanism in the singular ("finds that script", "drops both references"). I update it to describe per-script mediators, the register and remove order, and this accessor.

Going back to the two-script example: under the new lines `targets` holds the first and then the second script. `mediators` holds their two mediators in the same order. `OnRegister` runs on the first mediator, then the second. On destruction `OnRemove` runs on the second, then the first. `GetMediator(first)` returns the first mediator instead of nothing. For a GameObject with exactly one marked script, which is probably the usual setup, both lists have one entry. That one mediator is created, registered and removed exactly as today.

A test should pin down several things. With two marked components, both mediators are constructed with their own script as the constructor argument. `OnRegister` order follows component order, and `OnRemove` order is reversed. `GetMediator` returns the right mediator for each script and null for an unmarked one such as the `__RegisterMediator` itself. A GameObject with no marked script survives `Awake` and `OnDestroy` without throwing. A single marked script still gets exactly one `OnRegister` and one `OnRemove`.

@@ -1,8 +1,9 @@
 /*
  * Pairs a UI script with its mediator at runtime. A class marked with RegisterAttribute names a
- * mediator type. A __RegisterMediator component on the same GameObject finds that script in Awake,
- * builds the mediator with the script as its constructor argument and calls OnRegister. On
- * destruction it calls OnRemove and drops both references.
+ * mediator type. A __RegisterMediator component on the same GameObject finds every such script in
+ * Awake, builds one mediator per script with that script as its constructor argument and calls
+ * OnRegister on each, in component order. On destruction it calls OnRemove in reverse order and
+ * drops all references. GetMediator returns the mediator paired with a given script.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
         /// <summary>
         /// 实际作用对象
         /// </summary>
-        private MonoBehaviour target;
+        /// Index i of targets pairs with index i of mediators.
+        private readonly List<MonoBehaviour> targets = new List<MonoBehaviour>();
 
-        private IMediator mediator;
+        private readonly List<IMediator> mediators = new List<IMediator>();
 
         private void Awake()
         {
@@ -68,12 +70,23 @@
 
         private void OnDestroy()
         {
-            if (mediator != null)
-            {
-                mediator.OnRemove();
-                target = null;
-                mediator = null;
-            }
+            // Remove in reverse order of registration, so a mediator registered later is gone
+            // before the ones it may rely on.
+            for (int i = mediators.Count - 1; i >= 0; i--)
+                mediators[i].OnRemove();
+
+            targets.Clear();
+            mediators.Clear();
+        }
+
+        /// <summary>
+        /// Returns the mediator built for the given script on this GameObject, or null when that
+        /// script has none.
+        /// </summary>
+        public IMediator GetMediator(MonoBehaviour script)
+        {
+            int index = targets.IndexOf(script);
+            return index < 0 ? null : mediators[index];
         }
 
         /// <summary>
@@ -81,29 +94,35 @@
         /// </summary>
         private void RegistTarget()
         {
-            // The lookup runs only once. The GameObject must carry a component whose class has
-            // RegisterAttribute, because OnRegister is then called on the mediator created from
-            // it.
-            if (target == null)
+            // The lookup runs only while nothing is registered yet. Every component whose class
+            // has RegisterAttribute gets its own mediator; a script for which Create yields null
+            // is left out, so a GameObject without such a script simply registers nothing.
+            if (targets.Count == 0)
             {
-                target = FindScriptWithRegisterAttr();
-                mediator = RegisterAttribute.Create(target);
+                foreach (var script in FindScriptsWithRegisterAttr())
+                {
+                    var created = RegisterAttribute.Create(script);
+                    if (created == null) continue;
+                    targets.Add(script);
+                    mediators.Add(created);
+                }
             }
 
-            mediator.OnRegister();
+            foreach (var m in mediators)
+                m.OnRegister();
         }
 
         /// <summary>
-        /// 查找当前物体上被加了RegisterAttribute属性的脚本
+        /// 查找当前物体上所有被加了RegisterAttribute属性的脚本
         /// </summary>
-        private MonoBehaviour FindScriptWithRegisterAttr()
+        private List<MonoBehaviour> FindScriptsWithRegisterAttr()
         {
-            MonoBehaviour ret = null;
+            List<MonoBehaviour> ret = new List<MonoBehaviour>();
             List<MonoBehaviour> comList = new List<MonoBehaviour>();
             GetComponents(comList);
 
-            // break leaves only the attribute loop, so scanning continues and the last marked
-            // component on the GameObject is the one returned.
+            // break leaves only the attribute loop, so each marked component is taken once and
+            // the result keeps the order GetComponents gives.
             foreach (var mono in comList)
             {
                 var attris = mono.GetType().GetCustomAttributes(true);
@@ -111,7 +130,7 @@
                 {
                     if (a is RegisterAttribute)
                     {
-                        ret = mono;
+                        ret.Add(mono);
                         break;
                     }
                 }
